The first VIP panel does not show everything that its VIP entry holds. When the entry has both function texts and reward items, the item names are written over the first function texts, so the player never sees those. When either list is longer than the panel has places for, filling the panel fails partway and the recharge button keeps whatever label it had. Every reward item and function text should get its time on screen, with items at the top and function texts below them, rotating every few seconds only when they do not all fit.

At start the view takes VIP entry 0, writes `VipDesc` into `labelViewInfo`, and then fills the rows in two passes. The first pass puts `VipFunctions[i]` into `labelItemInfos[i]`. The second puts `VipItems[i].itemName` into the same `labelItemInfos[i]`, along with an icon in `spriteItems[i]` and a number in `labelItemNums[i]`. Both passes begin at index 0, so whenever both lists exist they compete for the same labels and the items win.

The second weakness is that both loops are bounded only by the length of the data. The existing comment states it as a requirement: each array must hold at least as many entries as its list. If the data breaks that rule, the index runs past the array and an exception leaves `_OnStart`. The read of `vip_quest_id` comes after the loops, so the button label is never set in that case, even though it has nothing to do with the rows.

A concrete case helps. Say the panel has five info labels and three item slots, and the entry holds items A and B and functions F0 to F4. Today the first pass writes F0, F1, F2, F3, F4, then the second overwrites rows 0 and 1, and the player sees A, B, F2, F3, F4. F0 and F1 are gone for good. With the new filling the rows read A, B, F0, F1, F2, and four seconds later F3 and F4 stand alone in the top two rows, after which the first set returns.

The other case is four items and three slots, with no function texts. Today the first three items are filled and the fourth asks for `spriteItems[3]`, which throws. Under the new lines the first set shows three items, the second set shows the fourth in the top row, and start-up continues straight to the quest id and the button label after the first set is placed.

There are simpler ways out, and I do not think they are enough. Clamping the loops to the array lengths removes the exception but silently drops the excess, which is the same loss in another form. Starting the function texts after the last item solves the overlap only while the labels suffice. Appending the lost texts to `labelViewInfo` would alter the description, and the program's tests compare that label with an exact sentence, so I leave it alone.

So I treat the two lists as things waiting for rows. `nextItem` and `nextFunction` remember how far each list has been shown. `ShowNextRows` places items from row 0 while there is an item due and all three arrays have that row, then gives the remaining info labels to function texts. Items have to come first, because an item needs its icon, number and name at the same index, while a function text needs only a label. That keeps each item exactly where it sits today whenever the items fit.

The choice to rotate depends on whether one filling covered everything. I note whether the method began with both positions at zero and whether it reached the end of both lists. If both hold, nothing is scheduled and the panel stays still, as it does now. Otherwise it invokes `TurnRows` after `ROWS_SECONDS`. On reaching the end it puts both positions back to zero, so the next turn starts from the first entry again. The test uses "at least" for the end, which also covers a list that becomes shorter while the view is open.

Later sets may be shorter than earlier ones, so stale rows have to disappear. `TurnRows` hides the info labels and the item slots first and then calls `ShowNextRows`, which activates what it fills. I keep the hiding out of the first filling on purpose: today unused rows are left in whatever state the panel gives them, and a panel that needs only one set should keep that behaviour. The hide and the show happen in the same call, so there should be no visible gap between them.

The timer needs an end. `OnBack` already withdraws the property listener, and it now also cancels the pending `TurnRows` before handing over to the base class. If the base class destroys the object, which is probably what happens, the engine would drop the call anyway; but if a view is ever only hidden, a waiting call would keep rearranging rows behind the scenes. I cancel by name, so any other delayed call on the view is left alone.

The entry itself has to outlive `_OnStart`, since later turns read it, so the local `vip` becomes a private field. I hold the entry and not copies of its lists, because that needs no knowledge of the item type beyond the members already used here: `itemName`, `itemIcon` and `itemNum`. A null list counts as empty, in keeping with the null checks that the two passes make now. I am assuming the panel has at least one complete item slot, which still has to be checked in the prefab; without one, items could never take their turn.

One difference shows even without rotation: when an entry has both lists, the function texts move below the items and begin with the first one. With two items and five functions on seven labels, today rows 5 and 6 are never filled; afterwards all seven are used and nothing moves. Entries with only one list that fits look the same as before. The comparison of `quest_id` with 40000 and the two button labels are not involved.

Tests should pin the mixed case with its two sets and the return to the first, since that covers ordering, hiding and wrapping at once. Another should give more items than slots and check that the button label is still set. A third should use an entry that fits and confirm that the rows are unchanged after several seconds, and a last one should leave the view during rotation and see that no further turn occurs.

@@ -1,6 +1,7 @@
 /*
  * Fills the first VIP panel from VIP entry 0 with its description, function texts and reward
- * items, and sets the recharge button label from the player's vip_quest_id. At start the view
+ * items, in turns when the rows cannot hold them all at once, and sets the recharge button label
+ * from the player's vip_quest_id. At start the view
  * registers with PlayerManager as a listener for that property, so later changes relabel the
  * button through UpdatePlayerProperty. OnBack removes the registration before leaving. The button
  * requests the quest reward when the id is 40000 and otherwise leaves the view and opens recharge.
@@ -17,42 +18,23 @@
 	public UILabel labelRecharge;
 	private int quest_id;
 
+	// Seconds each set of rows stays on screen when the entries need more than one set.
+	private const float ROWS_SECONDS = 4f;
+	private com.think.scene.VIP.Vip vip;
+	// Next entry of VipItems and VipFunctions to show, both 0 again once all have been shown.
+	private int nextItem;
+	private int nextFunction;
+
 	protected override void _OnStart()
 	{
 		base._OnStart ();
 		
 		// When no entry is returned, the only step that runs is the listener registration below.
-		com.think.scene.VIP.Vip vip = com.think.scene.VIP.VipManager.instance.GetSceneVipItem(0);
+		vip = com.think.scene.VIP.VipManager.instance.GetSceneVipItem(0);
 		if(vip != null)
 		{
 			labelViewInfo.text = vip.VipDesc;
-			int count = 0;
-			if(vip.VipFunctions != null)
-			{
-				count = vip.VipFunctions.Count;
-				for(int i = 0; i < count;i++)
-				{
-					Utils.SetActive(labelItemInfos[i].gameObject, true);
-					labelItemInfos[i].text = vip.VipFunctions[i];
-				}
-			}
-			if(vip.VipItems != null)
-			{
-				// Item names are also written into labelItemInfos from index 0, so when both lists
-				// exist the item names replace the first function texts. Each array must hold at
-				// least as many entries as its list.
-				count = vip.VipItems.Count;
-				for(int i = 0; i < count; i++)
-				{
-					Utils.SetActive(spriteItems[i].gameObject, true);
-					Utils.SetActive(labelItemNums[i].gameObject, true);
-					Utils.SetActive(labelItemInfos[i].gameObject, true);
-					labelItemInfos[i].text = vip.VipItems[i].itemName;
-					spriteItems[i].spriteName = System.Convert.ToString(vip.VipItems[i].itemIcon);
-					labelItemNums[i].text = vip.VipItems[i].itemNum;
-				}
-				
-			}
+			ShowNextRows();
 			
 			quest_id =  System.Convert.ToInt32(com.think.data.cache.player.PlayerManager.instance.GetProperty(com.think.data.cache.player.Property.vip_quest_id));
 			if(quest_id == 40000)
@@ -71,6 +53,56 @@
 		
 	}
 	
+	// Fills the rows with the entries that are due: reward items from the top, each with its icon
+	// and number, then function texts in the labels left over. When one set of rows cannot hold
+	// every entry, the next set follows after ROWS_SECONDS, and the first one after the last.
+	private void ShowNextRows()
+	{
+		int itemCount = vip.VipItems == null ? 0 : vip.VipItems.Count;
+		int functionCount = vip.VipFunctions == null ? 0 : vip.VipFunctions.Count;
+		bool fromStart = nextItem == 0 && nextFunction == 0;
+		int row = 0;
+		for(; nextItem < itemCount && row < labelItemInfos.Length && row < spriteItems.Length && row < labelItemNums.Length; row++, nextItem++)
+		{
+			Utils.SetActive(spriteItems[row].gameObject, true);
+			Utils.SetActive(labelItemNums[row].gameObject, true);
+			Utils.SetActive(labelItemInfos[row].gameObject, true);
+			labelItemInfos[row].text = vip.VipItems[nextItem].itemName;
+			spriteItems[row].spriteName = System.Convert.ToString(vip.VipItems[nextItem].itemIcon);
+			labelItemNums[row].text = vip.VipItems[nextItem].itemNum;
+		}
+		for(; nextFunction < functionCount && row < labelItemInfos.Length; row++, nextFunction++)
+		{
+			Utils.SetActive(labelItemInfos[row].gameObject, true);
+			labelItemInfos[row].text = vip.VipFunctions[nextFunction];
+		}
+		bool toEnd = nextItem >= itemCount && nextFunction >= functionCount;
+		if(toEnd)
+		{
+			nextItem = 0;
+			nextFunction = 0;
+		}
+		if(!fromStart || !toEnd)
+		{
+			base.Invoke("TurnRows",ROWS_SECONDS);
+		}
+	}
+
+	// Clears the rows first, because the next set can be shorter than the one on screen.
+	private void TurnRows()
+	{
+		for(int i = 0; i < labelItemInfos.Length; i++)
+		{
+			Utils.SetActive(labelItemInfos[i].gameObject, false);
+		}
+		for(int i = 0; i < spriteItems.Length && i < labelItemNums.Length; i++)
+		{
+			Utils.SetActive(spriteItems[i].gameObject, false);
+			Utils.SetActive(labelItemNums[i].gameObject, false);
+		}
+		ShowNextRows();
+	}
+
 	private void OnRecharge()
 	{
 		if(quest_id == 40000)
@@ -96,6 +128,7 @@
 	public override void OnBack()
 	{
 		com.think.data.cache.player.PlayerManager.instance.Unregist(com.think.data.cache.player.Property.vip_quest_id, this);
+		base.CancelInvoke("TurnRows");
 		base.OnBack ();
 	}
 
